When the updater self-test fails, the only clue is a bare running number such as "Updater assertion 19 failed." Finding which expectation that is means counting every Check and Reject from the top of the run, including the two successes counted by hand and the loop over bad URLs. A passing run likewise reports only one total. The failure message should also name the stage that broke (version parsing, startup schedule, signatures, payload, download addresses, install guards, file replacement) and the expectation's position within it. A passing run should report how many expectations each stage met.

Today every expectation in Run goes through Check, which increments the static assertions counter and, on a false condition, throws "Updater assertion N failed." Reject wraps an action, treats any exception as success and then calls Check, so it shares the same numbering. Two places bypass Check: after VerifyPayload and after ValidateAssetUrl, the code bumps assertions by hand with assertions++ because those methods return nothing. On success, the run prints "UPDATER_SELF_TEST_OK: " followed by the total and a fixed list of what was covered.

The weakness is that N is a position in one flat sequence that spans about thirty expectations. To map it back to source, someone has to count. They must remember that each Reject is one, that the two manual increments count, and that the unsafe-URL loop produces seven numbers from a single line of code. Take the host swap, which is the second entry in unsafeUrls. Under the present lines it fails as "Updater assertion 19 failed." I get that by counting 1 for Configured, 2 for version parsing, 4 for the startup schedule, 6 in the signature block, 3 for the payload, then 17 for the valid URL, 18 for the http variant and 19 for the host. Nothing in the message points at URL validation at all.

What I want is a section label that travels with the counter. Run already falls into clear stages, and the header comment lists them in order. So I'll add a static section name and a per-section count, and set both through a small Begin helper at each stage boundary. Check will then increment both counters and throw "Updater assertion 19 (download addresses #3) failed." The global number stays in the message, so anything that quotes today's numbers still lines up. The section tag and its local index make the failing line findable by reading only that block.

I considered passing a description string into every Check and Reject call instead. That would touch about twenty call sites and the delegate-based Reject calls, and still leave the foreach producing seven identical labels. A section marker needs one line per stage and naturally covers the loop. The #3 tells me it is the second unsafe URL, because the valid URL is #1 in that section. That keeps the change to the stage boundaries plus the counting helpers.

For the success path I also want the per-stage tallies. A static StringBuilder summary collects "name count" pairs. A Finish helper appends the current section when its count is above zero and then zeroes the count. Begin calls Finish before switching names, and Run calls Finish once more just before printing, so the last stage is included. On a clean first run the line becomes "UPDATER_SELF_TEST_OK: 30 assertions (configuration 1, version parsing 2, startup schedule 4, manifest signatures 6, payload hashes 3, download addresses 8, install guards 2, file replacement 4); " followed by the unchanged descriptive tail. The prefix and the total keep their place, so a script that greps for the marker or reads the leading number still works.

The two hand-written assertions++ lines have to go. If they stayed, the global total would rise while the section count did not, and the payload section would report 2 instead of 3. Replacing them with Check(true) keeps the global count exactly as before, since Check also increments assertions once. It also credits the section and cannot fail. The comment next to the payload one claims the success is counted "here by hand". I'll reword it to say that reaching the line counts as a passed expectation of the section.

Static state is the main edge case. The existing documentation says nothing resets assertions and that repeated Run calls keep counting upward. I'll leave that promise intact. The new per-run state, though, must start clean, or a second Run in the same process would prepend the first run's summary. It would also inherit a stale section count if the previous run had thrown midway. So at the top of the try I zero sectionAssertions and clear summary, then call Begin("configuration"). Because the count is already zero, that first Finish appends nothing. On a second run the total continues from where the first ended, while the breakdown describes only the current run.

Another edge case is a failure partway through a section. Check throws before anything reaches Finish, so the summary is simply abandoned, and the catch block prints the exception as it does now. The half-built summary is never printed. The next Run clears it anyway.

I also have to decide where the stage boundaries fall. The Configured check gets its own "configuration" section, because it is not about version parsing. The signature section starts before the payload bytes and the manifest are built, since building them is fixture setup for that block. The payload section starts at VerifyPayload, even though the payload array was created earlier. The URL section starts where the url string is built. ValidateDirectory and Quote are installer argument and location checks rather than URL checks, so they become "install guards". The replace-with-backup and restore sequence becomes "file replacement", starting at the directory creation.

Reject needs no change. It calls Check, so a rejection that fails to happen now reports the section and index too. Its doc line, saying Check fails with the next number, stays true. CheckRemote does not use Check at all and is untouched, so the --github-check path behaves exactly as before.

The file header says a failure "names the expectation that broke". That is now more literally true, and I'll extend it to mention the section position and the per-section report on success, so the description matches the behaviour. The assertions doc comment says the failure message uses the total to identify the one that broke. That remains accurate, because the total is still in the message.

Everything needed is already available. StringBuilder lives in System.Text, which the file imports for Encoding. Begin and Finish are private statics beside Check, in the same style as the existing helpers, with summary comments. No public surface changes. Run and CheckRemote keep their signatures and return codes, so the option handlers that call them compile and behave as before, apart from the richer success and failure text.

A test of this should pin down a few things. A passing run prints the same leading total as before, 30 on a fresh process, and the eight section counts sum to it. Forcing one expectation false, for example by temporarily flipping the expected notesDe text, should produce "Updater assertion 8 (manifest signatures #1) failed." rather than a bare 8. A second Run in the same process should report a total of 60 while its parenthesised breakdown still reads exactly as the first. That confirms the per-run state is reset and the documented cumulative counter is not.

@@ -3,9 +3,10 @@
  * fixtures through UpdateCore and UpdateInstaller in a fixed order: version parsing, the startup
  * schedule, manifest signatures, payload hashes and download addresses, then file replacement
  * inside a fresh temp folder. Every expectation goes through Check, which numbers it with a shared
- * static counter so that a failure names the expectation that broke. Reject counts an expected
- * exception the same way. Both entry points return 0 on success, or print the exception and return
- * 1.
+ * static counter and with its position inside the current section, so that a failure names both the
+ * expectation that broke and the stage it belongs to; a passing run reports how many expectations
+ * each section met. Reject counts an expected exception the same way. Both entry points return 0 on
+ * success, or print the exception and return 1.
  */
 using System;
 using System.IO;
@@ -24,10 +25,49 @@
         /// </summary>
         private static int assertions;
 
+        /// <summary>
+        /// Names the stage of Run that is executing, so a failure message says which group of
+        /// expectations broke; Run sets it through Begin before each group.
+        /// </summary>
+        private static String section = "configuration";
+
+        /// <summary>
+        /// Counts the expectations met in the current section only; Finish hands it to the summary
+        /// and starts it again at 0.
+        /// </summary>
+        private static int sectionAssertions;
+
+        /// <summary>
+        /// Collects "name count" pairs of finished sections for the success line; Run clears it at
+        /// the start, unlike the running total above.
+        /// </summary>
+        private static readonly StringBuilder summary = new StringBuilder();
+
+        private static void Begin(String name)
+        {
+            Finish();
+            section = name;
+        }
+
+        /// <summary>
+        /// Appends the current section to the summary if it met any expectation, then resets its
+        /// count so a second call adds nothing.
+        /// </summary>
+        private static void Finish()
+        {
+            if (sectionAssertions > 0)
+            {
+                if (summary.Length > 0) summary.Append(", ");
+                summary.Append(section).Append(' ').Append(sectionAssertions);
+            }
+            sectionAssertions = 0;
+        }
+
         private static void Check(Boolean condition)
         {
             assertions++;
-            if (!condition) throw new Exception("Updater assertion " + assertions + " failed.");
+            sectionAssertions++;
+            if (!condition) throw new Exception("Updater assertion " + assertions + " (" + section + " #" + sectionAssertions + ") failed.");
         }
 
         /// <summary>
@@ -63,12 +103,19 @@
             String temp = Path.Combine(Path.GetTempPath(), "JalvirexUpdaterTest-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // Section counts and the summary start fresh on every run, while the total keeps
+                // counting upward as documented above.
+                sectionAssertions = 0;
+                summary.Length = 0;
+                Begin("configuration");
                 Check(UpdateCore.Configured);
+                Begin("version parsing");
                 // This comparison must be numeric, 9 < 10, whereas string order would put "3.10"
                 // first.
                 Check(UpdateCore.NormalizeVersion("3.9") < UpdateCore.NormalizeVersion("3.10"));
                 // Missing parts must become 0, so "3.25" equals 3.25.0.0.
                 Check(UpdateCore.NormalizeVersion("3.25") == new Version(3, 25, 0, 0));
+                Begin("startup schedule");
                 // Default preferences are due, and a disabled checkOnStart wins regardless of
                 // date; a check stamped now is not due, while one two days old is.
                 Check(UpdateCore.StartupCheckDue(new UpdaterPreferences()));
@@ -82,6 +129,7 @@
                 stale.lastCheckUtc = DateTime.UtcNow.AddDays(-2).ToString("o");
                 Check(UpdateCore.StartupCheckDue(stale));
 
+                Begin("manifest signatures");
                 byte[] payload = Encoding.UTF8.GetBytes("test fixture only");
                 UpdateManifest manifest = new UpdateManifest {
                     schema = 1,
@@ -128,9 +176,11 @@
                     manifest.fileName = "LorraTor.26.exe";
                 }
 
+                Begin("payload hashes");
                 UpdateCore.VerifyPayload(payload, manifest);
-                // VerifyPayload returns nothing, so its success is counted here by hand.
-                assertions++;
+                // VerifyPayload returns nothing, so reaching this line is counted as a passed
+                // expectation of this section.
+                Check(true);
                 // Has the wrong length: 2 bytes against the 17 of "test fixture only".
                 Reject(delegate { UpdateCore.VerifyPayload(new Byte[2], manifest); });
                 byte[] corrupt = (byte[])payload.Clone();
@@ -138,9 +188,11 @@
                 // Same length with one bit changed, so only the hash comparison can catch it.
                 Reject(delegate { UpdateCore.VerifyPayload(corrupt, manifest); });
 
+                Begin("download addresses");
                 String url = "https://github.com/Jalvirex-Network/trainer/releases/download/v3.26/" + manifest.fileName;
                 UpdateCore.ValidateAssetUrl(url, "Jalvirex-Network/trainer", manifest.tag, manifest.fileName);
-                assertions++;
+                // Like VerifyPayload above, a normal return is the passed expectation.
+                Check(true);
                 // Each variant differs from the valid address in exactly one respect: scheme,
                 // host, query, fragment, tag, port or user info.
                 String[] unsafeUrls = new String[] {
@@ -153,11 +205,13 @@
                     url.Replace("github.com/", "user@github.com/")
                 };
                 foreach (String unsafeUrl in unsafeUrls) Reject(delegate { UpdateCore.ValidateAssetUrl(unsafeUrl, "Jalvirex-Network/trainer", manifest.tag, manifest.fileName); });
+                Begin("install guards");
                 // The shared temp directory must be refused as an install location.
                 Reject(delegate { UpdateInstaller.ValidateDirectory(Path.GetTempPath()); });
                 // An argument containing a double quote must be refused rather than quoted.
                 Reject(delegate { UpdateInstaller.Quote("bad\"argument"); });
 
+                Begin("file replacement");
                 Directory.CreateDirectory(temp);
                 String target = Path.Combine(temp, "target.exe");
                 String staged = Path.Combine(temp, "staged.exe");
@@ -177,7 +231,9 @@
                 // file, which shows that a rollback works.
                 File.Replace(backup, target, null);
                 Check(File.ReadAllText(target) == "old");
-                Console.WriteLine("UPDATER_SELF_TEST_OK: " + assertions + " assertions; signatures, corruption, URL restrictions, version ordering, daily gate, atomic backup and restore; no game or network access.");
+                // Closes the last section so its count appears in the summary.
+                Finish();
+                Console.WriteLine("UPDATER_SELF_TEST_OK: " + assertions + " assertions (" + summary + "); signatures, corruption, URL restrictions, version ordering, daily gate, atomic backup and restore; no game or network access.");
                 return 0;
             }
             catch (Exception exception) { Console.Error.WriteLine(exception); return 1; }
